The win panel's staged reveal runs on game time. Every pause between steps, and the short wait after each score is written, is measured in scaled seconds. If the game is paused with Time.timeScale at zero when the panel opens, the first pause never ends. The player then sees only the title and top line, and the score rows, the ad panel and the next, retry and main buttons never appear, leaving no way out.

The reveal should run in real time, so it finishes whether or not the game is paused. Its order and pacing should otherwise stay as they are.

PanelSequence builds the panel in steps. At the start it sets the coin text, makes both NewPanel buttons interactable, sets the new-record badge from isNewRecord, and shows TopLine and GamePauseText. It then yields a WaitForSeconds(waitTime). After that come the drift row, the bonus row, the earned-coin row, and finally the total row with the bottom line and a sound, each followed by another WaitForSeconds(waitTime). The last step chooses between NewPanel and the three navigation buttons based on Data.isAdActive, and one more wait follows. WritePoint writes its text at once and then yields WaitForSeconds(0.01f).

WaitForSeconds counts scaled time. With Time.timeScale at zero no scaled time passes, so the wait never completes. The coroutine stays parked at its first yield until the object is disabled. A panel whose visible title object is named GamePauseText is very likely shown while the game is paused. A common way to pause in this kind of game is to set the time scale to zero when the level ends, though I still need to check where the level end does that. Either way, the sequence should not depend on it. The panel is the player's only way forward after a win, and it must not rely on game time running behind it.

A concrete case: the level ends, timeScale is 0, the panel is enabled, and isNewRecord is true. Today OnEnable hides the children and the coroutine runs up to its first yield. The coin text is set, the NewPanel buttons are made interactable, the record badge is shown, and TopLine and GamePauseText appear. Then nothing else happens. DriftPointBg, BonusPointBg, BonusEarnCoinBg, TotalCoinBg and BottomLine stay hidden, and so do NewPanel and all three buttons, so nothing on screen can be pressed. With the change, each pause is measured against the real clock. At waitTime 0.01 and about 60 frames a second, each pause ends after roughly one frame. The rows appear in turn and, with no ad active, the next, retry and main buttons show up a few frames after opening.

With timeScale at 1 the visible result should stay essentially the same as today. The existing comment notes that each WaitForSeconds lasts at least one frame, so the sequence takes about six frames. The new wait loops on yield return null until Time.realtimeSinceStartup passes a deadline taken when the wait starts. I write it as a do-while so it always yields at least once. That keeps the at-least-one-frame property even if waitTime is ever set to zero or below; a plain while loop would then return without yielding. Because the helper is started as a nested coroutine, a step may take a frame more than before. At these tiny durations that is not noticeable, and the order of steps is unchanged.

I looked at a few other approaches first. Setting Time.timeScale back to 1 in OnEnable would make the waits work, but it would also unpause whatever the game is doing behind the panel, and I don't want that. Replacing every wait with a bare yield return null would ignore waitTime, which is the only tuning knob for the pacing. The engine's own real-time wait instruction would also work, but this file already relies on older calls such as FindChild. A small helper built only on yield return null and Time.realtimeSinceStartup works on any engine version the project might be using, so I prefer it.

I call the helper as yield return StartCoroutine(...); this class already starts WritePoint with StartCoroutine, though without waiting on it. It runs on this MonoBehaviour, so disabling the panel stops it along with PanelSequence, as happens to the existing coroutines today. A half-finished reveal therefore does not keep running while the panel is hidden. When the panel is enabled again, OnEnable hides the children and starts over as before.

WritePoint's trailing wait changes the same way. It never held anything back for the caller, because PanelSequence starts it without waiting on it, and the comment above it already says that. Under a zero time scale, though, its wait could never end either, though today PanelSequence stops at its first wait before any of the four is started. With the real-time helper they finish about a frame later, as they do when the game is running. The text is still written before the first yield, so the rows show their values the moment they become visible.

The doc comment on waitTime says each WaitForSeconds lasts at least one frame, which will no longer describe the code. I will rewrite it to say the pauses are measured in real seconds, independent of Time.timeScale, and still last at least one frame each. The new helper gets its own summary in the same triple-slash style the class already uses for isNewRecord and waitTime.

Nothing outside the class needs to change. Callers get the component to fill in its fields and reach its NewPanel field to color it. All public fields keep their names and meanings, and OnButton and the point formatting are unchanged. The ".00" format and its missing leading zero are a separate matter, outside this task.

One ordering detail is worth keeping in mind. PanelSequence still reads the coin text inputs and isNewRecord before its first yield, and the row values after it. That split is the same as now, because the first wait still yields at least one frame before DriftPoint is read. So a caller that fills the fields in the same frame right after enabling sees exactly what it sees today.

A play-mode test should enable the panel with Time.timeScale set to 0 and step frames until the sequence ends. It should check that DriftPointBg, BonusPointBg, BonusEarnCoinBg, TotalCoinBg and BottomLine become active. With Data.isAdActive false, the three navigation buttons should be active and NewPanel inactive. With it true, the reverse should hold. A second run at timeScale 1 should show the same final state. It should also check the row texts, for example that a DriftPoint of 12.5 still reads "12.50" under the formatting unchanged from today.

Another test should disable the panel partway through, with timeScale 0 or 1. It should confirm that the panel's remaining rows do not appear while it is hidden, and that re-enabling it starts the reveal again from a blank state.

@@ -37,7 +37,8 @@
     [SerializeField] public float TotalCoin;
     private const string PanelName = "WinPanel";
 	/// <summary>
-	/// Pause in seconds between reveal steps. Each WaitForSeconds lasts at least one frame, so the
+	/// Pause in seconds between reveal steps. The pauses are measured in real time, so they
+	/// still elapse when Time.timeScale is zero. Each pause lasts at least one frame, so the
 	/// six waits still take about six frames.
 	/// </summary>
 	private float waitTime = 0.01f;
@@ -80,29 +81,29 @@
         DriftPointBgNewRecord.SetActive(isNewRecord);
         TopLine.SetActive(true);
         GamePauseText.SetActive(true);
-        yield return new WaitForSeconds(waitTime);
+        yield return StartCoroutine(WaitRealtime(waitTime));
 
         DriftPointBg.SetActive(true);
         // WritePoint is started rather than awaited, so the next row appears on schedule
         // regardless of it.
         StartCoroutine(WritePoint(DriftPointBg.transform.FindChild("DriftPoint").GetComponent<Text>(), DriftPoint));
-        yield return new WaitForSeconds(waitTime);
+        yield return StartCoroutine(WaitRealtime(waitTime));
 
         BonusPointBg.SetActive(true);
         StartCoroutine(WritePoint(BonusPointBg.transform.FindChild("BonusPoint").GetComponent<Text>(), BonusPoint));
-        yield return new WaitForSeconds(waitTime);
+        yield return StartCoroutine(WaitRealtime(waitTime));
 
         BonusEarnCoinBg.SetActive(true);
         StartCoroutine(WritePoint(BonusEarnCoinBg.transform.FindChild("BonusEarnCoin").GetComponent<Text>(),
             BonusEarnCoin));
-        yield return new WaitForSeconds(waitTime);
+        yield return StartCoroutine(WaitRealtime(waitTime));
 
         TotalCoinBg.SetActive(true);
         StartCoroutine(WritePoint(TotalCoinBg.transform.FindChild("TotalCoin").GetComponent<Text>(), TotalCoin));
         BottomLine.SetActive(true);
         Scripts.audioManager.PlaySFX("PickUpBriefcase");
 
-        yield return new WaitForSeconds(waitTime);
+        yield return StartCoroutine(WaitRealtime(waitTime));
 		// Without an active ad, NewPanel stays hidden and the three navigation buttons appear.
 		// With an ad, only NewPanel is shown.
 		if(!Data.isAdActive)
@@ -118,13 +119,27 @@
 			WinPanelRetryButton.SetActive(false);
 			WinPanelMainButton.SetActive(false);
 		}
-        yield return new WaitForSeconds(waitTime);
+        yield return StartCoroutine(WaitRealtime(waitTime));
     }
 
     private IEnumerator WritePoint(Text val, float point)
     {
         // The text is written at once. The wait that follows delays nothing the caller sees.
         val.text = point.ToString(".00");
-        yield return new WaitForSeconds(0.01f);
+        yield return StartCoroutine(WaitRealtime(0.01f));
+    }
+
+    /// <summary>
+    /// Waits for the given number of real seconds. Unlike WaitForSeconds it does not depend on
+    /// Time.timeScale, so it still finishes while the game is paused. It always lasts at least
+    /// one frame, even for zero or negative seconds.
+    /// </summary>
+    private IEnumerator WaitRealtime(float seconds)
+    {
+        float end = Time.realtimeSinceStartup + seconds;
+        do
+        {
+            yield return null;
+        } while (Time.realtimeSinceStartup < end);
     }
 }
